Images with partial transparency come out wrong when they are embedded. Only fully transparent black turns white; every other pixel keeps its raw colour and loses its alpha, so soft shadows and antialiased edges become hard, dark fringes. Partly transparent pixels should look as they would on a white sheet, for small and large images alike. Opaque and fully transparent black pixels must stay as they are.

Both pixel loops in PrepareImage read a colour with GetPixel and write only its B, G and R bytes. Alpha gets attention in just one case: when ToArgb() is 0, which means fully transparent black, the pixel is swapped for white. Any other alpha value is dropped without effect, so a faint pixel is stored at the full strength of its colour. That is what turns a soft shadow into a solid block, and the output has no fourth byte from which a reader could recover the transparency.

Since the bytes cannot carry alpha, it has to be resolved before they are written. White is the natural backdrop because the present code already picks it for the transparent case. For each channel I take the colour weighted by alpha plus 255 weighted by 255 minus alpha, add 127 and divide by 255 so that the result rounds to the nearest value. The existing white substitution then becomes the alpha 0 end of the same formula, and the special test on ToArgb() is no longer needed in either loop.

Take black at alpha 128. Today ToArgb() is not 0, so the bytes are 0, 0, 0, plain black. With blending each channel is (255 * 127 + 127) / 255, which is 127 in integer division, a mid grey. Red at alpha 64 is written today as B 0, G 0, R 255, a full red. Blended, it gives B 191, G 191, R 255, the pale pink one would expect on a white sheet. Fully transparent black gives 255 in every channel, exactly as now, and an opaque pixel is returned untouched.

I could instead paint the whole image onto a white bitmap right after it is loaded, which would need only one place. That would leave the two ToArgb() checks as dead code and hand the rounding to the drawing library, so I prefer a small per-pixel function that both loops call. It has to be both: one loop fills RecordData directly and the other fills chunk, and fixing only one would make the same picture look different depending on its size. The function returns another Color, so the byte writes after it keep their order and number. A fully transparent pixel with a non-zero colour also becomes white now; the copy made when the bitmap is loaded probably clears most of those already, but the formula does not depend on that.

SheetBiffWriter passes the picture bytes to PrepareImage, and that call stays as it is. What it will notice is different colours for partly transparent pictures, which is the purpose. A test should feed a small PNG with an opaque, a fully transparent and a half transparent black pixel and check the bytes for each, then repeat the half transparent case with an image large enough to go through the chunk loop.

@@ -39,6 +39,24 @@
         return array;
     }
 
+    /// <summary>
+    /// The pixel rows hold no alpha, so a transparent pixel is stored as the color it shows on a
+    /// white sheet. Opaque pixels are returned unchanged and fully transparent ones become white.
+    /// </summary>
+    private static System.Drawing.Color BlendOnWhite(System.Drawing.Color color)
+    {
+        if (color.A == 255)
+        {
+            return color;
+        }
+        // Adding 127 before the division by 255 rounds each channel to the nearest value.
+        int white = 255 * (255 - color.A) + 127;
+        int red = (color.R * color.A + white) / 255;
+        int green = (color.G * color.A + white) / 255;
+        int blue = (color.B * color.A + white) / 255;
+        return System.Drawing.Color.FromArgb(red, green, blue);
+    }
+
     internal void PrepareImage(byte[] imageData)
     {
         System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(imageData);
@@ -73,12 +91,8 @@
                 for (int column = 0; column < width; column++)
                 {
                     pixel = bitmap.GetPixel(column, row);
-                    // ToArgb() returns 0 only for fully transparent black, which is written as
-                    // white instead.
-                    if (pixel.ToArgb() == 0)
-                    {
-                        pixel = System.Drawing.Color.White;
-                    }
+                    // Only B, G and R are written, so transparency is resolved first.
+                    pixel = BlendOnWhite(pixel);
                     RecordData[offset++] = pixel.B;
                     RecordData[offset++] = pixel.G;
                     RecordData[offset++] = pixel.R;
@@ -106,10 +120,7 @@
             for (int column = 0; column < width; column++)
             {
                 pixel = bitmap.GetPixel(column, row);
-                if (pixel.ToArgb() == 0)
-                {
-                    pixel = System.Drawing.Color.White;
-                }
+                pixel = BlendOnWhite(pixel);
 
                 chunk[offset++] = pixel.B;
                 if (offset == chunk.Length)
